When require fails, scripts get poor information. A file that exists but cannot be opened or read, because it is locked or access is denied, throws out of the function instead of setting a script error. In once mode a file that failed to read or parse still counts as included, so a second require of it does nothing and reports nothing. A folder passed by mistake is reported as a file that cannot be located. Failures should surface as script errors that state the cause, and a failed file should be tried again on the next call.

The existence check in require covers only one way of failing. Once File.Exists says yes, the code goes straight to File.OpenText and a ReadLine loop with nothing around them. A file another process holds exclusively, or one the user may not read, passes the check and then throws an IOException or UnauthorizedAccessException out of Call. The other failures here go through mystack.SetError and return, so this one breaks the function's own convention. If ReadLine throws halfway, sr.Close is never reached either, and the handle stays open until the finalizer gets to it.

The second problem is the order of the bookkeeping. In once mode the path goes into IncludedRequires before the file is opened, and the comment there admits that a file that fails to parse still counts as included. The condition above it then skips the whole block on the next call. The first require reports a parse error, and the second is silent although no declarations from the file were ever added. That silence is worse than the error, because the script carries on as if the library were loaded.

Take a once-mode require of "lib.sp" while another program holds it locked. Today the path is recorded, OpenText throws an IOException, and if the host survives that, a second identical call finds the path in the list and does nothing. With the new lines the first call sets an error reading "Unable to read file required: 'lib.sp'." followed by the system's message, nothing is recorded, and the second call tries the file again. If the lock is gone by then, the file loads normally.

I want the path recorded only when the parse result is not null, but still before AddStuffToInterp runs. Moving it after that call would look tidier, but adding declarations may well run script code, and a file that requires itself in once mode, directly or through another file, would then not find its own path and could recurse. Recording just before keeps that protection. It does rest on the parser not executing nested requires itself, which is probably so but should be checked. The alternative of recording early and removing the entry on each failure needs a cleanup in every failing branch, and an unexpected exception would still leave a stale entry behind.

For reading, I catch IOException and UnauthorizedAccessException only. Those are the ordinary ways an existing file refuses to be read, and IOException also covers the file vanishing between the check and the open. A bare catch would hide programming mistakes behind a file error. The catch blocks only keep the message, and SetError is called after the try, so whatever SetError does cannot be mistaken for a read failure. A using block closes the reader on every path, and the loop still appends Values.mspeer to each line, so what reaches the parser is the same as before.

The error code needs a choice. STACKErrors is defined elsewhere, and I don't want this work to depend on a new member, so a read failure uses FILE_NOT_FOUND and the text makes the difference clear. It is not a perfect label, but it is closer than PARSE_FAILED, since no parsing has happened, and a script that already handles a missing required file will handle this too.

The folder case is small but misleading. File.Exists is false for a directory, so requiring "scripts" where that is a folder says "Unable to locate file required: 'scripts'." although the name is plainly there. A Directory.Exists test in that branch lets the text become "Unable to require a directory: 'scripts'." under the same code. An empty name gives false from Directory.Exists, so it keeps the present wording, as does a path that is really missing. Both texts still quote file2, the name as the script passed it.

Tests should hold a file open with no sharing and check that require sets an error rather than throwing, then release it and check that a second once call loads it. Another should require a file with a syntax error twice in once mode and expect the parse error both times, then correct the file and expect it to load. A good file required twice in once mode must still add its declarations once, and a file that requires itself in once mode must terminate. The folder message needs one case of its own.

@@ -1,7 +1,8 @@
 /*
  * Implements three built-in script functions for the interpreter. require reads a script file line
  * by line, parses it and adds its declarations to the running interpreter, and in once mode
- * records the trimmed path in IncludedRequires so later calls skip it. runshellwait starts a
+ * records the trimmed path of a file that parsed in IncludedRequires so later calls skip it.
+ * runshellwait starts a
  * process through SputnikProcess and returns the value of its Exec. filename resolves a path to
  * its full form.
  */
@@ -41,27 +42,40 @@
 
           if (file == "" || !File.Exists(file)) 
           {
-            mystack.SetError(STACKErrors.FILE_NOT_FOUND,this.Name + ":" + Values.mspeer+"Unable to locate file required: '" + file2 + "'."); return;
+            // File.Exists is false for a directory too, so that case gets its own wording.
+            string reason = Directory.Exists (file)
+              ? "Unable to require a directory: '"
+              : "Unable to locate file required: '";
+            mystack.SetError(STACKErrors.FILE_NOT_FOUND,this.Name + ":" + Values.mspeer + reason + file2 + "'."); return;
           }
           
           // Ok, has been already included?
           
           if (!once || (once && (!mystack.myInterp.IncludedRequires.Contains(file))))
           {
-             // The path is recorded before parsing, so a file that fails to parse still counts as
-             // included. Calls without once neither check nor record it.
-             if (once)  mystack.myInterp.IncludedRequires.Add(file);
-             
              List<string> code = new List<string> ();
-             StreamReader sr = File.OpenText (file);
-             string line;
-            while ((line = sr.ReadLine ()) != null) 
-              {
-                // ReadLine strips line endings, so each line is terminated again with
-                // Values.mspeer before parsing.
-                code.Add (line + Values.mspeer);
+             // Stays null unless the file exists but cannot be opened or read.
+             string readError = null;
+             try
+             {
+               using (StreamReader sr = File.OpenText (file))
+               {
+                 string line;
+                 while ((line = sr.ReadLine ()) != null)
+                 {
+                   // ReadLine strips line endings, so each line is terminated again with
+                   // Values.mspeer before parsing.
+                   code.Add (line + Values.mspeer);
+                 }
                }
-              sr.Close ();
+             }
+             catch (IOException e) { readError = e.Message; }
+             catch (UnauthorizedAccessException e) { readError = e.Message; }
+
+             if (readError != null)
+             {
+               mystack.SetError(STACKErrors.FILE_NOT_FOUND,this.Name + ":" + Values.mspeer + "Unable to read file required: '" + file2 + "'. " + readError); return;
+             }
               
         
                // Try to parse our file 
@@ -69,7 +83,14 @@
 	      
 	      
 	      // A null parse result is treated as a parse failure.
-	      if (sta != null) mystack.myInterp.AddStuffToInterp (sta.decls.declList,mystack);
+	      if (sta != null)
+	      {
+	        // Only a file that was read and parsed counts as included, so a failed one is tried
+	        // again. It is recorded before its declarations are added, in case they require it
+	        // again. Calls without once neither check nor record it.
+	        if (once) mystack.myInterp.IncludedRequires.Add(file);
+	        mystack.myInterp.AddStuffToInterp (sta.decls.declList,mystack);
+	      }
 	      else
 	      {
 	        mystack.SetError(STACKErrors.PARSE_FAILED,this.Name + ":" + Values.mspeer+ "A parsing error ocurred while processing '" + file + "'."); return;
